When a message is decoded, any byte is accepted as an opcode, an API method or a status, and the reader gets no sign that the value has no name. A damaged or newer message therefore looks the same as a good one until something downstream goes wrong. Callers need a direct way to ask whether a decoded publishing propagator opcode, serial or TCP opcode, API method, or response, magnitude, brownout or firmware status is one we know. Decoding itself must stay as lenient as it is today. Options, modes, flags and WebSocket opcodes are out of scope.

Each of the Read methods concerned ends the same way: it casts raw to the enum, stores the result in the out parameter and returns offset + 1. The cast is unconditional. C# lets an enum variable hold any number its underlying type can hold, so a byte that matches no member still becomes a perfectly ordinary looking value, and the returned offset says only that one byte was consumed.

That leniency is reasonable for a codec, but it leaves a question that nobody answers. A caller holding a BrownoutStatus or a TcpOpcode cannot tell from the Read call whether the value means anything. The comment beside the PublishingPropagatorOpcode cast admits this: unnamed values go through and are later described with a default string. A default string is fine for a person reading a screen and useless for code that has to decide whether to trust a message.

The need is real in the message types. AcMagnitudeResponse reads an AcMagnitudeStatus and then a BrownoutStatus straight after it, and ApiRequest reads its APIMethod in the same chained way. If such a type wants to reject or flag an unknown value, it has to spell out the list of members itself. Several message types doing that would each hold their own copy of knowledge that belongs next to the decoder.

So I want one predicate per enum, placed directly after the Read method it complements. Each takes the enum value, returns true for the named members and false for everything else. It touches neither buffer nor offset, so it can be called after a whole message is parsed, or on a value about to be sent, without disturbing the chain of offsets.

The obvious alternative is to make the Read methods throw on an unnamed byte. I reject that because it changes what present callers get. A message carrying a status added by newer firmware parses today, and its remaining fields are still usable; with a throwing Read the whole message would be lost over one field. Whether an unknown value is fatal depends on the message, so the decision belongs to the caller.

Changing the return value of Read to signal an unknown byte is no better. Callers assign that return value to their running offset, so a negative number or a flag there would break the next read. The out parameter is already taken by the value itself. A separate question deserves a separate method.

Enum.IsDefined would be shorter, and I consider it seriously. It answers a slightly different question, though: whether the declaration has any member with that number. If a declaration ever gains a placeholder or an end marker, IsDefined calls it valid at once. An explicit switch accepts only what is listed on purpose, and it follows the switch style this class uses for per-enum knowledge. It also avoids a reflection-based lookup on a path that may run for every message.

The cost of the switch is a second list to maintain. The comments on the new methods tie each list to the matching Describe method, so someone adding a member knows that both need it. I could instead derive the answer by comparing the description with the default text, but then a change of wording could alter whether a message is accepted. I prefer a visible duplicate to that hidden dependency.

Scope needs a line. I cover the values that tell a receiver which message it has or how an operation ended: the propagator request and response opcodes, SerialOpcode, TcpOpcode, APIMethod, and the XML, timestamp, AC magnitude, brownout and TK3150FWStatus statuses. Options may be meant to be combined, and for a combination a test against single names could be wrong, so they stay out. WebSocketOpcode also stays out, because its set of named values still has to be checked before anyone lists it.

One trap is reading known as successful. kACMeanStatus_ReadError and kStoreTimestampResponse_Error are failures, yet they are legitimate, named answers, so the predicates return true for them. The same holds for kK3150FWStatus_notSet and kK3150FWStatus_unknown. The latter is the sharpest case, since its name invites the opposite reading, so I put a comment at that switch. A caller who wants success still compares with the specific member.

Take a brownout byte of 0xFF at offset 4, assuming the declaration gives 255 no name. Under the present lines ReadBrownoutStatus stores (BrownoutStatus)255 and returns 5, and that is all the caller learns. With the new method the read gives exactly the same two results, and IsKnownBrownoutStatus on the stored value returns false. The caller can now drop the message, flag it, or carry on deliberately.

Now take a byte that carries kBrownoutStatus_Surge. The read stores that member and again returns offset + 1, both before and after. IsKnownBrownoutStatus returns true, because the member is one of the three it lists. For TcpOpcode the list has ten entries and for SerialOpcode only two, so the same byte value may well be known to one and unknown to the other. That is why the question has to be asked per enum and not about raw bytes.

Nothing has to change in the callers for this to be safe. The existing signatures, the unchecked casts and the bytes on the wire stay as they are, and the additions are only new public methods. Adopting them in the message types is a later step, to be taken one message at a time with a decision on what an unknown value should do there. As the class is partial, it is worth checking that no other part already declares a method with one of these names; I think that is unlikely.

Tests should pin two things. For each enum, every listed member is reported as known, including the error members and the two awkward firmware ones. Then a loop over all bytes from 0 to 255, read through the matching Read method, should always return offset + 1 without throwing, and should count exactly as many known values as the switch lists: nine for TK3150FWStatus and ten for TcpOpcode, provided every member fits in a byte. That count catches both a forgotten case and a predicate that has grown too generous.

@@ -16,9 +16,30 @@
         raw = (raw << 8) | buffer[offset];
         // The cast does no range check. Every byte from 0 to 255 becomes an enum value, including
         // values with no named member, and DescribePublishingPropagatorOpcode then maps those to
-        // its default string.
+        // its default string. IsKnownPublishingPropagatorOpcode tells named and unnamed values
+        // apart.
         value = (PublishingPropagatorOpcode)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// Tells whether value is one of the four named opcodes, the same set that
+    /// DescribePublishingPropagatorOpcode has text for. The Read method accepts any byte, so a
+    /// parser that cares calls this on the decoded value. A member added to one of the two switches
+    /// belongs in the other as well; this holds for every IsKnown method in this class.
+    /// </summary>
+    public static bool IsKnownPublishingPropagatorOpcode(PublishingPropagatorOpcode value)
+    {
+        switch (value)
+        {
+            case PublishingPropagatorOpcode.kPublishingPropagatorOpcode_Start:
+            case PublishingPropagatorOpcode.kPublishingPropagatorOpcode_Stop:
+            case PublishingPropagatorOpcode.kPublishingPropagatorOpcode_GetProgress:
+            case PublishingPropagatorOpcode.kPublishingPropagatorOpcode_GetError:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -84,6 +105,25 @@
     }
 
     /// <summary>
+    /// True for the four response opcodes that DescribePublishingPropagatorResponseOpcode names,
+    /// false for any other value. It says nothing about whether the response fits the request that
+    /// was sent.
+    /// </summary>
+    public static bool IsKnownPublishingPropagatorResponseOpcode(PublishingPropagatorResponseOpcode value)
+    {
+        switch (value)
+        {
+            case PublishingPropagatorResponseOpcode.kPublishingPropagatorResponseOpcode_NoExtraData:
+            case PublishingPropagatorResponseOpcode.kPublishingPropagatorResponseOpcode_GetProgressResponse:
+            case PublishingPropagatorResponseOpcode.kPublishingPropagatorResponseOpcode_GetErrorResponse:
+            case PublishingPropagatorResponseOpcode.kPublishingPropagatorResponseOpcode_StartStopResponse:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes one byte and advances by one, so a response built with this call can be parsed back
     /// with ReadPublishingPropagatorResponseOpcode at the same offset.
     /// </summary>
@@ -138,6 +178,27 @@
         raw = (raw << 8) | buffer[offset];
         value = (StoreXMLSubtreeDataResponseStatus)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True for the seven statuses that DescribeStoreXMLSubtreeDataResponseStatus names. Known does
+    /// not mean successful: six of the seven report a failure.
+    /// </summary>
+    public static bool IsKnownStoreXMLSubtreeDataResponseStatus(StoreXMLSubtreeDataResponseStatus value)
+    {
+        switch (value)
+        {
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_OK:
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_TotalLengthTooBig:
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_TotalLengthMismatch:
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_OffsetError:
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_MissingData:
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_ConfigStorageError:
+            case StoreXMLSubtreeDataResponseStatus.kStoreXMLSubtreeDataResponse_InvalidXMLFormat:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -203,6 +264,24 @@
     }
 
     /// <summary>
+    /// True for the four statuses that DescribeGetXMLSubtreeFromConfigurationResponseStatus names,
+    /// error statuses included, and false for anything else.
+    /// </summary>
+    public static bool IsKnownGetXMLSubtreeFromConfigurationResponseStatus(GetXMLSubtreeFromConfigurationResponseStatus value)
+    {
+        switch (value)
+        {
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_OK:
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_TotalLengthTooBig:
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_ParentNodeDoesNotExist:
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_XMLParseError:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the status's low byte and returns offset + 1, so the result can be passed straight to
     /// the next Write call.
     /// </summary>
@@ -309,6 +388,23 @@
     }
 
     /// <summary>
+    /// True for the three statuses that DescribeStoreTimestampResponseStatus names. A mismatch or
+    /// an error is a known answer too, so callers still compare with Success themselves.
+    /// </summary>
+    public static bool IsKnownStoreTimestampResponseStatus(StoreTimestampResponseStatus value)
+    {
+        switch (value)
+        {
+            case StoreTimestampResponseStatus.kStoreTimestampResponse_Success:
+            case StoreTimestampResponseStatus.kStoreTimestampResponse_TimestampMismatch:
+            case StoreTimestampResponseStatus.kStoreTimestampResponse_Error:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the response status as one masked byte and advances the offset by one.
     /// </summary>
     public static int WriteStoreTimestampResponseStatus(byte[] buffer, int offset, StoreTimestampResponseStatus value)
@@ -405,6 +501,24 @@
         raw = (raw << 8) | buffer[offset];
         value = (AcMagnitudeStatus)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True for the four statuses that DescribeAcMagnitudeStatus names. Only the status is judged;
+    /// a known status such as NotReady does not make a reading usable.
+    /// </summary>
+    public static bool IsKnownAcMagnitudeStatus(AcMagnitudeStatus value)
+    {
+        switch (value)
+        {
+            case AcMagnitudeStatus.kACMeanStatus_OK:
+            case AcMagnitudeStatus.kACMeanStatus_NotReady:
+            case AcMagnitudeStatus.kACMeanStatus_UnsupportedK3150:
+            case AcMagnitudeStatus.kACMeanStatus_ReadError:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -460,6 +574,23 @@
     }
 
     /// <summary>
+    /// True for the three statuses that DescribeBrownoutStatus names, false for any other decoded
+    /// byte.
+    /// </summary>
+    public static bool IsKnownBrownoutStatus(BrownoutStatus value)
+    {
+        switch (value)
+        {
+            case BrownoutStatus.kBrownoutStatus_OK:
+            case BrownoutStatus.kBrownoutStatus_InBrownout:
+            case BrownoutStatus.kBrownoutStatus_Surge:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Encodes BrownoutStatus in one byte; higher bits of the value are discarded by the mask.
     /// </summary>
     public static int WriteBrownoutStatus(byte[] buffer, int offset, BrownoutStatus value)
@@ -507,6 +638,31 @@
         raw = (raw << 8) | buffer[offset];
         value = (TK3150FWStatus)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True for the nine statuses that DescribeTK3150FWStatus names, false for any other decoded
+    /// byte.
+    /// </summary>
+    public static bool IsKnownTK3150FWStatus(TK3150FWStatus value)
+    {
+        switch (value)
+        {
+            // notSet and unknown are named members that a sender can report on purpose, so they
+            // count as known here like the rest.
+            case TK3150FWStatus.kK3150FWStatus_notSet:
+            case TK3150FWStatus.kK3150FWStatus_unknown:
+            case TK3150FWStatus.kK3150FWStatus_unpatched46:
+            case TK3150FWStatus.kK3150FWStatus_unpatched47:
+            case TK3150FWStatus.kK3150FWStatus_patched46:
+            case TK3150FWStatus.kK3150FWStatus_patched47:
+            case TK3150FWStatus.kK3150FWStatus_inProgress:
+            case TK3150FWStatus.kK3150FWStatus_bootloaderOnly:
+            case TK3150FWStatus.kK3150FWStatus_okay:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -928,6 +1084,22 @@
     }
 
     /// <summary>
+    /// True for the two opcodes that DescribeSerialOpcode names. With so few named values, most
+    /// bytes that are not really an opcode are reported as unknown.
+    /// </summary>
+    public static bool IsKnownSerialOpcode(SerialOpcode value)
+    {
+        switch (value)
+        {
+            case SerialOpcode.kSerialOpcode_PacketAck:
+            case SerialOpcode.kSerialOpcode_PacketHeader:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the serial opcode's low byte and returns the next offset.
     /// </summary>
     public static int WriteSerialOpcode(byte[] buffer, int offset, SerialOpcode value)
@@ -974,6 +1146,30 @@
         raw = (raw << 8) | buffer[offset];
         value = (TcpOpcode)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True for the ten opcodes that DescribeTcpOpcode names, so a receiver can tell an unnamed
+    /// opcode from one it merely does not handle.
+    /// </summary>
+    public static bool IsKnownTcpOpcode(TcpOpcode value)
+    {
+        switch (value)
+        {
+            case TcpOpcode.kTcpOpcode_RemoteUsb:
+            case TcpOpcode.kTcpOpcode_Interpan:
+            case TcpOpcode.kTcpOpcode_VerifiedInterpan:
+            case TcpOpcode.kTcpOpcode_CommitMessage:
+            case TcpOpcode.kTcpOpcode_Ketranet:
+            case TcpOpcode.kTcpOpcode_Keepalive:
+            case TcpOpcode.kTcpOpcode_APIRequest:
+            case TcpOpcode.kTcpOpcode_APIResponse:
+            case TcpOpcode.kTcpOpcode_MultiRemoteUsb:
+            case TcpOpcode.kTcpOpcode_MultiKetranet:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -1092,6 +1288,24 @@
     }
 
     /// <summary>
+    /// True for Get, Post, Put and Delete, the four methods that DescribeAPIMethod names, and false
+    /// for any other value.
+    /// </summary>
+    public static bool IsKnownAPIMethod(APIMethod value)
+    {
+        switch (value)
+        {
+            case APIMethod.kAPIMethod_Get:
+            case APIMethod.kAPIMethod_Post:
+            case APIMethod.kAPIMethod_Put:
+            case APIMethod.kAPIMethod_Delete:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the method's low eight bits and returns the next offset.
     /// </summary>
     public static int WriteAPIMethod(byte[] buffer, int offset, APIMethod value)
